A view that calls a web API through the inherited one-argument helpers always gets the connecting UI. The static versions can hide it, but then the view has to pass its own scene id by hand, and leaving it out silently reports origin 0. Views should be able to make a quiet call for a single request, and a screen whose requests should all be quiet should be able to say so once. Both must work for plain APIs and for tasks, with the view still recorded as the origin. Existing calls must behave as they do today. Please also document the existing display option on the static versions.

The two protected helpers, `ExecWebApi (WebApiBase webApi)` and `ExecWebApiTask (WebApiTask webApiTask)`, exist so that a view can start a call without thinking about its own scene id. Each forwards to the static method of the same name with `this.SceneId` and a literal `true`. That literal is the whole limitation: the static methods accept `showUI`, but the convenient route for a view never lets it be anything but true.

A view can reach the static method directly, but it has to write all three arguments. If it names only the last one, as in `ExecWebApi(api, showUI: false)`, `fromScene` falls back to its default of 0 and the view is no longer the recorded origin. That is an easy mistake, and nothing warns about it. The static doc comments do not help either, since they describe the API argument and `fromScene` but say nothing about `showUI`.

The obvious move is to give the protected helpers an optional second parameter. That breaks callers. A view that writes `ExecWebApi(webApi)` would then face two candidates, the protected helper and the static method, both needing defaults filled in, and the compiler would have no reason to prefer either. Today the protected one wins precisely because it needs no defaults. Views across the program make this one-argument call, so the one-argument signatures have to stay as they are, and the option has to come as a separate two-argument overload with no default.

The name of that new parameter matters too. If I call it `showUI`, a view that already writes `ExecWebApi(api, showUI: false)` would quietly bind to the new overload and start passing its scene id instead of 0. That may well be what its author wants, but it is a change nobody asked for. I name it `showConnectingUI`, so a named `showUI` argument still matches only the static method. Positional calls do not collide either: a bool does not convert to the int `fromScene`, and an int such as 0 does not convert to a bool.

The per-call overload covers a single quiet request. For a screen where every request should be quiet, repeating `false` at each call is easy to forget, so I also want a view-wide default. A protected virtual property, `ShowUIOnConnecting`, returning true fits an abstract base class that views already inherit from: a view overrides it once and its one-argument calls follow. A settable field would also work, but it adds state that could change between calls, and the choice looks like a trait of the screen. The one-argument helpers then read the property and hand over to the two-argument overload, which alone supplies the scene id.

Take a view whose `SceneId` is 12. Today `ExecWebApi(api)` becomes `AppUiSceneView.ExecWebApi(api, 12, true)`. Afterwards, with the property left alone, it ends in exactly the same static call. If the view overrides the property to return false, the same line ends in `(api, 12, false)`. `ExecWebApi(api, false)` does not compile today, because false cannot be a `fromScene`; afterwards it also gives `(api, 12, false)`. `ExecWebApiTask` behaves the same way with a task in place of the API.

An explicit argument has to win over the view's default in both directions. A quiet screen must still be able to pass `true` for the one request the player should wait on, and since the two-argument overload never looks at the property, it can. A null API is documented as a waiting state, and the new overload forwards it untouched, so that meaning holds. The static methods do not consult the property at all, so a caller outside any view, such as the home scene passing its own `showUI` with origin 0, is unaffected.

Some wording has to move with the behaviour. The comment saying the helper always shows the UI becomes false, so the scene-id half of it belongs with the new overload and the rest goes. The one-argument helpers should say where their display choice comes from, and both static methods get the missing description of `showUI`. What the connecting scene does differently when the flag is false is probably decided by its view model and view; I rely on the flag already working there, as the static route does today.

A test should use a small derived view with a known scene id and check the origin and flag that reach the connecting scene. The cases worth pinning are the untouched default, the overridden property, and an explicit value that contradicts the property each way, for both the API and the task form. It is also worth compiling a one-argument call and a call with a named `showUI` from inside a derived view, because overload choice is the part most likely to be broken by a later tidy-up.

@@ -12,6 +12,18 @@
 			{
 			}
 
+		/// <summary>
+		/// このシーンからWebAPIを呼び出す時に、接続中のUIを表示するかどうか.
+		/// 常に表示せずに通信するシーンは、オーバーライドしてfalseを返します.
+		/// </summary>
+		/// <remarks>
+		/// 呼び出し毎に切り替える場合は、引数で指定するオーバーロードを使用します.
+		/// </remarks>
+		protected virtual bool ShowUIOnConnecting
+			{
+			get { return true; }
+			}
+
 
 
 		/// <summary>
@@ -19,6 +31,7 @@
 		/// </summary>
 		/// <param name="webApi">WebAPIに渡すパラメーター.nullの場合待機状態となります.</param>
 		/// <param name="fromScene">起動元のシーンID</param>
+		/// <param name="showUI">接続中のUIを表示する場合true.</param>
 		public static bool ExecWebApi (WebApiBase webApi, int fromScene = 0, bool showUI = true)
 			{
 			//+++ 接続中の動作をシーン化 +++
@@ -38,6 +51,7 @@
 		/// </summary>
 		/// <param name="webApiTask">WebAPIに渡すパラメーター.nullの場合待機状態となります.</param>
 		/// <param name="fromScene">起動元のシーンID</param>
+		/// <param name="showUI">接続中のUIを表示する場合true.</param>
 		public static bool ExecWebApiTask (WebApiTask webApiTask, int fromScene = 0, bool showUI = true)
 			{
 			//+++ 接続中の動作をシーン化 +++
@@ -53,19 +67,46 @@
 		/// WebAPI呼び出しを行うシーンを作成します.
 		/// </summary>
 		/// <param name="webApi">WebAPIに渡すパラメーター.nullの場合待機状態となります.</param>
+		/// <remarks>
+		/// 接続中のUIを表示するかどうかはShowUIOnConnectingに従います.
+		/// </remarks>
 		protected bool ExecWebApi (WebApiBase webApi)
 			{
-			// Passes this scene's id as the origin and always shows the UI.
-			return AppUiSceneView.ExecWebApi(webApi, this.SceneId, true);
+			return this.ExecWebApi(webApi, this.ShowUIOnConnecting);
+			}
+
+		/// <summary>
+		/// 接続中のUIの表示を指定して、WebAPI呼び出しを行うシーンを作成します.
+		/// </summary>
+		/// <param name="webApi">WebAPIに渡すパラメーター.nullの場合待機状態となります.</param>
+		/// <param name="showConnectingUI">接続中のUIを表示する場合true.ShowUIOnConnectingより優先されます.</param>
+		protected bool ExecWebApi (WebApiBase webApi, bool showConnectingUI)
+			{
+			// Passes this scene's id as the origin.
+			return AppUiSceneView.ExecWebApi(webApi, this.SceneId, showConnectingUI);
 			}
 
 		/// <summary>
 		/// WebAPI呼び出しを行うシーンを作成します.
 		/// </summary>
 		/// <param name="webApiTask">WebAPIに渡すパラメーター.nullの場合待機状態となります.</param>
+		/// <remarks>
+		/// 接続中のUIを表示するかどうかはShowUIOnConnectingに従います.
+		/// </remarks>
 		protected bool ExecWebApiTask (WebApiTask webApiTask)
 			{
-			return AppUiSceneView.ExecWebApiTask(webApiTask, this.SceneId, true);
+			return this.ExecWebApiTask(webApiTask, this.ShowUIOnConnecting);
+			}
+
+		/// <summary>
+		/// 接続中のUIの表示を指定して、WebAPI呼び出しを行うシーンを作成します.
+		/// </summary>
+		/// <param name="webApiTask">WebAPIに渡すパラメーター.nullの場合待機状態となります.</param>
+		/// <param name="showConnectingUI">接続中のUIを表示する場合true.ShowUIOnConnectingより優先されます.</param>
+		protected bool ExecWebApiTask (WebApiTask webApiTask, bool showConnectingUI)
+			{
+			// Passes this scene's id as the origin.
+			return AppUiSceneView.ExecWebApiTask(webApiTask, this.SceneId, showConnectingUI);
 			}
 
 		/// <summary>
